Failure paths around background tasks leave things half cleaned up. When the scheduler refuses a task, that task stays in the tracked collection although it was never accepted. When disposing the audit archive manager throws, the health provider is never disposed. When cleanup throws after a failed parameter build, the cleanup error hides the build error.

A refused task should no longer be tracked, both disposals should always be attempted, and callers should always receive the original failure. If both disposals fail, the first failure is the one thrown. Cleanup failures should be logged. Successful paths must behave as they do today.

I start with scheduling. ScheduleTaskCore adds the task to wrappers and only then calls scheduler.Execute with the detached wrapper. That order is deliberate, and the comment there explains it: the task has to be tracked by the time it starts to run. What is missing is the other half of the arrangement. If Execute throws, nothing takes the entry back out, because the using block only looks after the local wrapper and knows nothing about the collection.

Take a collection that already tracks A, and a call that schedules B while the scheduler throws. Under the present lines the exception reaches the caller and the collection holds A and B, although B was never accepted. With the new lines the same exception reaches the caller and the collection holds only A. When Execute succeeds, both versions end with A and B tracked.

This matters because tracked tasks are waited on. BackgroundTaskManager hands its scheduled task collections to WaitForFinishedTasks together with a stop timeout. An entry for a task that never started probably never finishes either, so the likely cost is a shutdown that spends its timeout on nothing. How the collector treats such an entry still has to be checked, but tracking a task nobody runs is wrong whatever it does.

The obvious alternative is to call Execute first and add to the collection afterwards. I reject it because it reopens the gap the existing comment guards against: a fast task could run, or even finish, before it is tracked. Keeping the order and undoing the addition on failure preserves that guarantee and touches only the path that is broken.

To undo it I compare by reference against the same object that wrapper.Get() returned for the addition. I keep that object in a local because the wrapper is detached by the time the catch block runs. Reference comparison means an unrelated task that happens to compare equal is left alone. If the very same task object were scheduled twice into one collection, a failure of the second call would remove both entries. I accept that, since each call probably gets a fresh task.

One ownership question remains. Detach is evaluated before Execute runs, so by the time Execute throws, the reference has left the wrapper. Whether the scheduler releases it on its own failure is its own contract and should be checked there. I do not try to release it here, because a second release of a reference-counted object would be worse than the problem I am solving. Removing the entry only gives up what the collection itself took.

The second weakness is in DisposeParameters. It calls Dispose on AuditArchiveManager and then on HealthProvider as two plain statements. If the first throws, the second is never reached. Say the manager throws X: today the caller sees X and the health provider stays undisposed. With the new lines the health provider is disposed as well, and the caller still sees X. The order stays as it is, because the manager is given the health provider and should not outlive it.

A try/finally would be the shortest way to guarantee the second call. Its drawback shows when both disposals fail: an exception thrown from the finally block replaces the one already in flight, so with X from the manager and Y from the health provider, the caller would get Y and X would vanish. X comes first and may well be the cause of Y. I would rather run each step on its own, log whatever it throws, and throw the first failure once both have run. Y is then still in the log.

Throwing an AggregateException for the double failure would carry both, but it would change the exception type for callers who today get X directly. Keeping X is the compatible choice. Since X is stored and thrown later, I go through ExceptionDispatchInfo so that its original stack trace survives; a plain throw of the stored variable would reset the trace to this method. That needs one more namespace import from the standard library.

The third weakness follows from the second. The catch block in GetParameters calls DisposeParameters and then rethrows. The comment above the try promises that the exception is rethrown unchanged, yet if DisposeParameters throws, the rethrow is never reached. Suppose the build fails with E1 and disposing the health provider then fails with E2. Today the caller receives E2, which says nothing about why the parameters could not be built. With the new lines the caller receives E1 and E2 is in the log.

For that I need a form of the disposal that reports instead of throwing, so the shared work goes into a private method that returns the first failure or null. GetParameters ignores the returned value, as it has been logged already, and the bare throw then carries the build failure. DisposeParameters uses the same method and turns the result back into an exception, so BackgroundTaskManager, which calls it directly, still learns about a failed disposal. Having one body for both also keeps the disposal order in a single place.

The three places share one small need: run a step, log its failure, and hand the failure back. I put that in one helper that takes an Action and a message. It serves the removal in ScheduleTaskCore too, because a throwing RemoveWhere would otherwise hide the scheduler's exception in just the way described above. I catch Exception broadly there on purpose, since any narrower choice would let some cleanup error replace the one that matters.

Partially built parameters still have to work. The null-conditional calls stay, now inside the actions passed to the helper, so a piece that does not exist yet makes its step do nothing and return null. If neither piece exists, nothing is logged and the build failure passes straight through. The only thing a caller can newly observe besides the repaired outcomes is the log entry for each cleanup step that fails. No signature changes.

Tests should pin each failure path. A scheduler that throws should leave an earlier task tracked, leave the refused one untracked, and surface its own exception. A manager whose Dispose throws should still see the health provider disposed afterwards, with the manager's exception thrown. If both throw, the manager's wins. A build failure combined with a throwing health provider should surface the build failure. A plain success case should confirm that the task is already tracked when Execute is entered, so that nobody later swaps the order.

@@ -5,12 +5,18 @@
  * IInitializationData created by the factory. It then builds event writers, a health provider
  * proxy and an audit archive manager on top of those values, and DisposeParameters releases the
  * two disposable pieces it builds. If building fails partway, GetParameters disposes what exists
- * and rethrows, so callers get either a complete Parameters or an exception.
+ * and rethrows the build failure, so callers get either a complete Parameters or the exception
+ * that stopped the build.
+ *
+ * Failure paths clean up fully: a task that the scheduler refuses is no longer tracked, a failing
+ * disposal does not skip the next one, and a cleanup failure is logged instead of replacing the
+ * exception that made the cleanup necessary.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Common.Logging;
 using Ellavan.Spa.Common;
 using Ellavan.Spa.Common.Collections;
@@ -42,7 +48,9 @@
         #region Public methods
 
         /// <summary>
-        /// Schedule task.
+        /// Schedule task. The task stays in the wrappers collection only if the scheduler accepts
+        /// it. If the scheduler throws, the task is removed again and the scheduler's exception is
+        /// passed on to the caller.
         /// </summary>
         /// <param name="task">Task.</param>
         /// <param name="wrappers">Wrappers collection.</param>
@@ -55,8 +63,23 @@
 			{
 				// The task is added to the tracked collection before it is handed to the
 				// scheduler, so it is already tracked when it starts to run.
-				wrappers.Add(wrapper.Get());
-				scheduler.Execute(wrapper.Detach(), false);
+				var trackedTask = wrapper.Get();
+				wrappers.Add(trackedTask);
+
+				try
+				{
+					scheduler.Execute(wrapper.Detach(), false);
+				}
+				catch
+				{
+					// The scheduler did not accept the task, so nothing should wait for it.
+					// Only this very task is removed; other tracked tasks are left alone. A
+					// failure of the removal is logged and does not hide the scheduler's one.
+					RunCleanupStep(
+						() => wrappers.RemoveWhere(item => ReferenceEquals(item, trackedTask)),
+						"Removing a task that could not be scheduled failed.");
+					throw;
+				}
 			}
 		}
 
@@ -140,7 +163,7 @@
             };
 
             // From here on, objects that own resources are created. Any exception disposes what
-            // exists so far and is rethrown unchanged.
+            // exists so far and is rethrown unchanged, even if that disposal fails as well.
             try
             {
                 parameters.EventWriters = new EventFileWriterHolder(
@@ -188,7 +211,10 @@
             }
             catch
             {
-                DisposeParameters(parameters);
+                // The core method logs disposal failures and returns the first one instead of
+                // throwing it. The result is ignored here on purpose: the caller needs to see
+                // why the build failed, not why the cleanup after it failed.
+                DisposeParametersCore(parameters);
                 throw;
             }
         }
@@ -198,20 +224,70 @@
         #region DisposeParameters
 
         /// <summary>
-        /// Dispose background work parameters.
+        /// Dispose background work parameters. Every disposal is attempted, even if an earlier one
+        /// fails. The first failure is thrown after all of them have run.
         /// </summary>
         /// <param name="parameters">Parameters.</param>
         public static void DisposeParameters(Parameters parameters)
         {
+            var failure = DisposeParametersCore(parameters);
+            if (failure != null)
+            {
+                // Keeps the stack trace of the failed disposal, which a plain throw of the stored
+                // exception would reset.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        #endregion DisposeParameters
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Disposes background work parameters without throwing disposal failures.
+        /// </summary>
+        /// <param name="parameters">Parameters.</param>
+        /// <returns>The first disposal failure, or null if everything was disposed.</returns>
+        private static Exception DisposeParametersCore(Parameters parameters)
+        {
             // Null-conditional calls let this run on partially built parameters.
-            parameters.AuditArchiveManager?.Dispose();
+            var managerFailure = RunCleanupStep(
+                () => parameters.AuditArchiveManager?.Dispose(),
+                "Audit archive manager disposal failed.");
+
             // The archive manager is disposed before the health provider it was given, so it does
-            // not outlive a disposed dependency.
-            parameters.HealthProvider?.Dispose();
-        }
-
-        #endregion DisposeParameters
-
-        #endregion Public methods
+            // not outlive a disposed dependency. The health provider is disposed even if the
+            // archive manager failed.
+            var healthProviderFailure = RunCleanupStep(
+                () => parameters.HealthProvider?.Dispose(),
+                "Health provider disposal failed.");
+
+            return managerFailure ?? healthProviderFailure;
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. A failure is logged and returned, so that the caller can go on
+        /// with its next step or rethrow the exception that it is already handling.
+        /// </summary>
+        /// <param name="cleanup">Cleanup step.</param>
+        /// <param name="failureMessage">Message to log if the step fails.</param>
+        /// <returns>The failure, or null if the step succeeded.</returns>
+        private static Exception RunCleanupStep(Action cleanup, string failureMessage)
+        {
+            try
+            {
+                cleanup();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                log.Error(failureMessage, exception);
+                return exception;
+            }
+        }
+
+        #endregion Private methods
     }
 }
